The row models for the report data assignment page each spell out their own query over the report's mappings, and the same filter stands there four times. The analogue and digital rows differ only in which mapping types they accept as a value, yet each repeats the whole lookup, including how it treats a missing mapping list. Please rework this so that a row kind only states its accepted value types and the filtering rule exists once. The value, quality and timestamp candidates must stay exactly as today, including when there is no list at all.

Every candidate list in these row models is the same small query: take ListDataMapping, tolerate its being null, keep the entries whose Type matches, and build a new list. ListQuality does it for "Quality", ListTimeStamp for "Timestamp", the Ai row for "FLOAT32" or "INT32", and the Di row for "BOOLEAN". Only the type names differ. The rest is repeated four times, and the one comment explaining why the result can be null sits on ListQuality, although it holds equally for the other three.

The cause is that the base class gives its subclasses nothing smaller to override than ListValues itself. A subclass that wants to say "I accept booleans" has to say how to search as well. A further row kind would need a fifth copy, and if its author forgot the null-conditional call, the row would throw when read with no mapping list. I want the difference between Ai and Di to be expressed as data and the search to be owned by the base class.

So I add a protected virtual ValueTypes property, which is null in the base class, and a private FilterByType method that does the query. ListValues passes ValueTypes to it, ListQuality passes "Quality", and ListTimeStamp passes "Timestamp". The Ai and Di rows then shrink to one line each that returns their type names. The comment about rebuilding and about null moves into FilterByType, where it now covers every list.

I could instead keep the ListValues overrides and have each call a shared protected helper. That removes the duplicated query but still leaves each subclass writing a list property, and it exposes the helper to them. Handing the types to the constructor would be another route, but the page creates both kinds with parameterless constructors and object initializers, so an overridable property fits better. I leave quality and timestamp without such a hook, because neither subclass varies them here and an extension point nobody uses is only noise.

The delicate part is the difference between null and an empty list. Today the base class returns null from ListValues even when ListDataMapping holds entries, while a subclass whose list has no match returns an empty list. FilterByType keeps the two apart: null types give null straight away, and real types with no match give an empty list. The parameter is declared with params, so the single-name calls read cleanly, and passing the null string array from ValueTypes still arrives as a null array rather than as an array containing one null.

Take a report whose mappings have the types FLOAT32, Quality, Timestamp, INT32 and BOOLEAN, in that order. At present an Ai row offers the FLOAT32 and INT32 entries in that order, and a Di row offers the BOOLEAN entry. With the shared filter, Ai asks whether each Type is contained in its two names and gets the same two entries in the same order, since Where still walks ListDataMapping from the front. Di gets its single entry as before, and ListQuality and ListTimeStamp each return their one match.

Now take a row whose ListDataMapping is null. At present ListValues on the Ai row gives null because of the null-conditional call, and so do ListQuality and ListTimeStamp. Under the new code the same operator stands in FilterByType, so all three remain null. An entry whose Type is itself null is skipped now because it equals none of the names, and Contains skips it too. Matching stays exact and case-sensitive, so an entry typed "boolean" is still not offered to a Di row.

For callers nothing should move. ListValues, ListQuality and ListTimeStamp keep their names, their public access and their return type, and all three remain virtual, so any subclass elsewhere that overrides one still compiles. The page holds its rows in a collection of the base type, and reading ListValues through that type still reaches the right type names, because ValueTypes is resolved on the actual row. ValueTypes is protected, so it does not add a public property for a view to pick up.

A test should pin the mixed list above for both row kinds, checking order as well as content. It should also check that a plain base row with a filled list returns null for its values, that an Ai row with only BOOLEAN entries returns an empty list rather than null, and that a null ListDataMapping gives null from all three properties. One more check is worth having: two reads of the same property return separate list instances, since the result is rebuilt each time and this rework is not meant to introduce sharing.

@@ -21,9 +21,31 @@
 
 
         /// <summary>
-        /// The base class has no value candidates; the subclasses override this.
+        /// The mapping types that the row accepts as a value. Null means that the row has no value
+        /// candidates, as in the base class; the subclasses override this.
         /// </summary>
-        public virtual List<Enip2MIec61850DataMapping> ListValues { get { return null; } }
+        protected virtual string[] ValueTypes { get { return null; } }
+
+        /// <summary>
+        /// The mappings that can be picked as the value, or null when the row accepts none.
+        /// </summary>
+        public virtual List<Enip2MIec61850DataMapping> ListValues { get { return FilterByType(ValueTypes); } }
+
+        /// <summary>
+        /// Returns the mappings whose type is one of the given ones, in the order of ListDataMapping.
+        /// </summary>
+        private List<Enip2MIec61850DataMapping> FilterByType(params string[] types)
+        {
+            // A row that accepts no types has no list at all, which differs from an empty list.
+            if (types == null)
+            {
+                return null;
+            }
+
+            // The list is rebuilt on every read. It is null when ListDataMapping is null,
+            // which happens when a row is built while no report is selected.
+            return ListDataMapping?.Where(d => types.Contains(d.Type)).ToList();
+        }
 
         public Enip2MIec61850DataMapping Value { get; set; }
 
@@ -31,9 +53,7 @@
         {
             get
             {
-                // The list is rebuilt on every read. It is null when ListDataMapping is null,
-                // which happens when a row is built while no report is selected.
-                return ListDataMapping?.Where(d => d.Type == "Quality").ToList();
+                return FilterByType("Quality");
             }
         }
         public Enip2MIec61850DataMapping Quality { get; set; }
@@ -42,7 +62,7 @@
         {
             get
             {
-                return ListDataMapping?.Where(d => d.Type == "Timestamp").ToList();
+                return FilterByType("Timestamp");
             }
         }
         public Enip2MIec61850DataMapping TimeStamp { get; set; }
@@ -59,23 +79,12 @@
     public class Iec61850MmsReportSubscriberParameterAi : Iec61850MmsReportSubscriberParameter
     {
 
-        public override List<Enip2MIec61850DataMapping> ListValues { 
-            get 
-            { 
-                return ListDataMapping?.Where(d => d.Type == "FLOAT32" || d.Type == "INT32").ToList();              
-            } 
-        }
+        protected override string[] ValueTypes { get { return new[] { "FLOAT32", "INT32" }; } }
     }
 
     public class Iec61850MmsReportSubscriberParameterDi : Iec61850MmsReportSubscriberParameter
     {
 
-        public override List<Enip2MIec61850DataMapping> ListValues
-        {
-            get
-            {
-                return ListDataMapping?.Where(d => d.Type == "BOOLEAN").ToList();
-            }
-        }
+        protected override string[] ValueTypes { get { return new[] { "BOOLEAN" }; } }
     }
 }
